The range statistics for a numeric time series tell callers how small and how large the values get between two moments, but not when. Someone who wants to mark the highest or lowest value on a chart, or say at what moment it was reached, has to walk the series again and repeat the clipping and the interpolation at the ends. Callers should be able to get the moment of the smallest and of the largest value together with the other results. If a value is reached several times, the earliest moment counts. Existing calls must keep working with the same results.

MinMaxAvgRange hands back five floats: min, max, first, last and avg. The moments of first and last follow from the range itself, but nothing says where min and max were found. The loop that finds them runs over bare values and folds each one in with Math.Min and Math.Max, so the position is lost at the very point where it is known.

A caller cannot easily recover it. Searching the series for an entry equal to min can fail when the extreme is one of the two interpolated end values, because no entry need exist there. The caller would have to clip and interpolate in exactly the same way and then compare floats. The method is the right place to answer this, since it already decides which values take part.

I want two more out parameters, minTime and maxTime. Adding them to the only signature would break every present call, so the full computation takes the longer parameter list and a method with today's ten parameters passes its arguments through and drops the two times. The different parameter count keeps calls unambiguous. A separate method that returns only the times would be possible, but it would have to build the same set of values a second time, and the two could drift apart.

Take points of 120 at 10:00, 150 at 10:10, 100 at 10:20 and 150 at 10:30, with a range from 10:05 to 10:30 and linear interpolation. The values considered are 135, 150, 100 and 150. Today the caller gets min 100 and max 150 and nothing about when. With the new loop, 135 first sets both times to 10:05, 150 moves maxTime to 10:10, and 100 moves minTime to 10:20. The final 150 is not greater than the current max, so maxTime stays 10:10. With a range from 10:12 to 10:18 the only values are the interpolated 140 and 110, so maxTime is 10:12 and minTime is 10:18, neither of which is the time of a recorded point.

Strict comparison is what makes the earliest moment win, and the comparisons have to come before Math.Min and Math.Max update the running extremes. I keep those two calls and the float.MaxValue and float.MinValue starting points as they are, so min and max come out the same even for odd input such as NaN or infinities. Both times start at times[0], so they are always a moment from the range, even if a first value equal to float.MaxValue fails the strict test. If NaN gets into the data, min and max become NaN as they do now, and the times then mean little.

When there is nothing to report, the floats are set to emptyValue at the top, ahead of the early returns. The times need a counterpart there, and DateTime.MinValue is a plain choice that no real recording uses. The present summary says that every result is emptyValue in that case, which cannot hold for a DateTime, so that sentence has to change too.

Pauses only affect the weighting of the average according to the summary, and a point inside a pause still counts for min and max. The times follow the same rule, so a reported moment can lie in a pause. I would rather say so in the comment than let the times disagree with the values they belong to. The new indexing also relies on times and values being filled pairwise, which is worth checking when the loop changes.

Tests should pin down an extreme at a recorded point, an extreme at each interpolated end, a repeated maximum that yields its earliest moment, and a null or empty series that yields emptyValue with DateTime.MinValue. One more should call both signatures with the same arguments and compare the five floats.

@@ -12,14 +12,19 @@
 		/// Smallest, largest, first, last and average value between start and end (clipped to
 		/// the series). Values are interpolated at the two ends; the average weighs each stretch
 		/// between neighbouring points by its time outside the pauses, with the mean of its two
-		/// end values. When the range holds no values every result is emptyValue. When it has
-		/// no moving time the average is the first value.
+		/// end values. When the range holds no values every value is emptyValue and both times
+		/// are DateTime.MinValue. When it has no moving time the average is the first value.
+		/// minTime and maxTime are the earliest times at which the smallest and the largest
+		/// value are reached. They can be the ends of the range, where no point need exist,
+		/// and they can lie in a pause.
 		/// </summary>
 		public static void MinMaxAvgRange(INumericTimeDataSeries series, DateTime start, DateTime end,
 			IValueRangeSeries<DateTime> pauses, float emptyValue,
-			out float min, out float max, out float first, out float last, out float avg)
+			out float min, out float max, out float first, out float last, out float avg,
+			out DateTime minTime, out DateTime maxTime)
 		{
 			min = max = first = last = avg = emptyValue;
+			minTime = maxTime = DateTime.MinValue;
 			if (series == null || series.Count == 0)
 				return;
 			DateTime seriesStart = series.EntryDateTime(series[0]);
@@ -59,8 +64,15 @@
 
 			min = float.MaxValue;
 			max = float.MinValue;
-			foreach (float value in values)
+			minTime = maxTime = times[0];
+			for (int i = 0; i < values.Count; i++)
 			{
+				float value = values[i];
+				// Strict comparisons, so that the earliest time is kept for equal values.
+				if (value < min)
+					minTime = times[i];
+				if (value > max)
+					maxTime = times[i];
 				min = Math.Min(min, value);
 				max = Math.Max(max, value);
 			}
@@ -77,5 +89,21 @@
 			}
 			avg = totalSeconds > 0 ? (float)(weightedSum / totalSeconds) : first;
 		}
+
+		/// <summary>
+		/// Smallest, largest, first, last and average value between start and end, for callers
+		/// that do not need the times of the smallest and largest value. The values are the same
+		/// as those of the overload that also gives the times.
+		/// </summary>
+		public static void MinMaxAvgRange(INumericTimeDataSeries series, DateTime start, DateTime end,
+			IValueRangeSeries<DateTime> pauses, float emptyValue,
+			out float min, out float max, out float first, out float last, out float avg)
+		{
+			DateTime minTime;
+			DateTime maxTime;
+			MinMaxAvgRange(series, start, end, pauses, emptyValue,
+				out min, out max, out first, out last, out avg,
+				out minTime, out maxTime);
+		}
 	}
 }
